Writing the table out emits every exact entry, even when a general entry already gives the same text the same value, so the XML carries lines that tell a reader nothing. Callers should be able to ask for those to be left out, with output otherwise unchanged.

WriteEntries walks the whole table and writes one element per item, choosing the element and key attribute names from GetIsExact. It never compares an exact item with the general one that covers the same text, so an exact entry that merely repeats the general value is written too. Entries that come from XML can probably hold such repeats, since an input file is free to spell them out. The output is correct, only longer than it needs to be.

I want the omission to be a choice of the caller. The existing calls pass only the writer, so an optional omitCovered argument that defaults to false keeps them compiling and keeps their output as it is. Dropping the repeats from the table itself would be the other route, but that would change what enumeration yields for everyone, and writing has no business altering the table. The test goes into a small private helper, IsCoveredByGeneral, which builds the general reference with Reference.CreateGeneral from the item's own value and compares the two GetName results.

Take an exact entry for "/a/b.xml" with value "X" and a general entry with value "X" that covers it. Today both elements are written. With omitCovered set to true only the general one is, and with it left out both still are. If the exact entry holds "Y" instead, the values differ and both are written in either mode, because the exact one carries real information.

General entries are never skipped, since the helper requires GetIsExact, so whatever covers an omitted entry is always in the same output. An exact entry with no general counterpart stays as well. This relies on readers falling back from an exact match to a general one, which is probably how the table's own lookup works but should be checked for any other consumer. A test should pin down the equal, differing and uncovered cases, the unchanged default, and that reading the shorter output back gives the same value for the omitted text.

@@ -68,13 +68,29 @@
                 }
     }
 
-    internal void WriteEntries (XmlWriterWrapper a)
+    private bool IsCoveredByGeneral (ItemReference a)
+    {
+        // True only for an exact entry whose text gets the same value from a general entry. A
+        // general entry is never covered, so the one that covers an exact entry is always kept.
+        var reference = a.GetReference ();
+
+        return reference.GetIsExact ()
+            && TryGetItem (Reference.CreateGeneral (reference.GetValue ()), out var b)
+            && b.GetName () == a.GetName ();
+    }
+
+    // With omitCovered, exact entries that only repeat the value of their general entry are left
+    // out of the output. The table itself is not changed.
+    internal void WriteEntries (XmlWriterWrapper a, bool omitCovered = false)
     {
         a.WriteXmlDeclaration (ResourceStrings.GetString (-1865059620), ResourceStrings.GetString (-1865060303), true);
 
         using (a.WriteStartElement (ResourceStrings.GetString (-1865388591), ResourceStrings.GetString (-1865388603)))
             foreach (ItemReference item in this)
             {
+                if (omitCovered && IsCoveredByGeneral (item))
+                    continue;
+
                 var reference = item.GetReference ();
 
                 // The element name and key attribute name depend on whether the reference is
